A spring support marked as infinitely stiff looks exactly like an ordinary one in the model view. It gets the same coil as a finite spring, and its on-screen stiffness label prints the numeric stiffness, although the hover text for the same support says "Infinite". Someone checking a model therefore cannot see which supports are rigid, and the label contradicts the hover text. Infinitely stiff supports, translational and rotational, should have their own clearly solid shape, and their label should read "K = Infinite". Finite springs must keep their present shape, label and hover text.

The spring already knows whether it is rigid: the hover text tests mSpring.InfinitelyStiff and prints "Infinite" before it considers any number. Nothing else in the drawing code that I am about to touch asks that question. The label goes straight from " K = " to Unit.show with mSpring.Stiffness, and the geometry choice looks only at mSpring.SpringType.

The label is a plain contradiction. Take a translational spring with InfinitelyStiff true. Today its label is " K = " followed by whatever Unit.show makes of the Stiffness value in LINEAR_FORCE_UNIT, while its hover text says "Infinite". Whatever that stored number is, it is not what the support does, and a reader has no way to know that it is meaningless. After the change the label for that spring is " K = Infinite" and the hover line stays " Stiffness: Infinite".

The cause is that the stiffness formatting exists twice, and only one copy has the infinite case. I could add the missing branch to the label, but then there are still two three-way choices to keep in step. I prefer one private method that returns the stiffness as text, with the rigid check first, then the linear force unit for translation and the rotational stiffness unit for everything else. Both copies already pass NICE_UNIT, -1 and SHOW_UNIT, so for a finite spring the shared method returns the same string that each place builds now.

The label also declares two locals, showUnit and unitDigits, which serve only the stiffness branch. They have no use once the formatting moves, so they go. The name part of the label does not depend on them.

For the drawing, text alone is not enough. Stiffness labels sit behind the ShowSpringStiffness filter setting, and hover text describes one support at a time. A shape is what lets someone scan a whole model. I considered a different color, but the color comes from a user preference, and a second one would need either a new preference or a hard-coded choice that might clash with it. A distinct mesh keeps the chosen color and works with the material that each instance already assigns.

The obvious shortcut would be to call BaseVisual3D.TranslationalSpring with a different third argument, which is 1.0 today. I do not want to rest the feature on that: the meaning of the argument is not evident from the call, and a coil with altered proportions would still read as a spring. The shapes I need are simple enough to build here from MeshGeometry3D positions and triangle indices.

The translational support becomes a solid bar that starts at the node and runs along X, with a wider plate at the far end. The rotational support becomes a disc centred on the node and perpendicular to Y, with a short pin along Y to show the axis. Those axes matter, because the existing unrotated direction vectors are (1, 0, 0) for translation and (0, 1, 0) for rotation. If the new meshes follow the same convention, the existing rotation onto mSpring.Direction should serve them unchanged.

Sizes come from the same two static values as the coils, so they follow the preferences. With a length of 40 and a thickness of 5, the coil calls receive 40 and 2, because the halving there is integer division. The rigid bar uses a real division: its radius is 2.5, it runs from 0 to 35, and the plate fills 35 to 40 with a radius of 7.5. The rotational disc has radius 20 and spans -2.5 to 2.5 on Y, and its pin runs from 2.5 to 20. Real division also means that a thickness of 1 still gives a bar of radius 0.5 and not zero.

Both shapes are made of closed cylinders, so one helper can serve all four parts. It takes a flag for the axis. For Y it permutes the coordinates cyclically rather than swapping two of them. A swap would mirror the solid and turn every triangle inside out; a cyclic permutation keeps the handedness, so one winding order is right for both axes. That matters because the model here is given only a front material, and WPF does not draw back faces without a back material.

The cylinder wall shares its points between neighbouring facets, while each cap has points of its own. I supply no normals, so WPF derives them from the triangles: the wall shades smoothly and the rim between wall and cap stays crisp. With 16 sides, one cylinder is 66 points and 64 triangles, and each rigid support is two cylinders. That is modest, and the meshes are shared by all supports, not built per spring.

They belong in UpdateStaticObjects beside the coil meshes. Building them lazily on first use would need separate handling when preferences change, whereas here they are replaced at the same moment as the coils. RefreshGeometry freezes whichever geometry it selects, and that is safe for the new ones too, since they are filled completely inside their builders and never altered afterwards. The comments that speak of two meshes, or of choice by type alone, have to be brought up to date.

Extreme sizes deserve a thought. A thickness greater than the length would put the start of the plate behind the node, and a thickness of zero would collapse the bar and plate. The coils are just as dependent on sensible preference values, so I add no clamping. Another point to confirm is that toggling the infinite setting on an existing spring leads to RefreshGeometry. Changing the spring type needs the same rebuild, so it probably does, but it should be tried in the running program.

SpringResultVisual derives from this class and has its own UpdateStaticObjects and RefreshGeometry, so I keep the new fields and helpers private and leave every inherited member with its signature. The model layers construct SpringVisual from a spring, an object type and a layer, and that call is untouched. If the result visual uses the inherited label, it too will say "Infinite" for rigid supports, which is the right answer there as well.

Tests should pin the text first: a rigid spring of each type yields " K = Infinite" in the label with the stiffness setting on, and a finite spring yields the same unit string in label and hover text. For the meshes, I would check that the translational bounds run from 0 to the spring length on X, that the disc is centred on the node, and that every triangle of both solids faces outward. A finite spring must still receive the coil for its type, and a preference change must resize the rigid shapes too.

@@ -1,11 +1,12 @@
 /*
  * Draws a spring support as a pixel-sized mesh that all springs share, moved to the spring's node
  * and turned toward its direction, and builds its label and hover text. UpdateStaticObjects builds
- * the static sizes, color, preferences and both meshes. It runs on every preference change, from
- * the first InitializeClass, or from Preferences while the translational mesh is still null.
- * RefreshGeometry picks the mesh by spring type and puts it in lineViewVisuals, which also serves
- * as the picture view. SetTransformation then places and rotates it. Text and FlyOverText format
- * name, type, stiffness and direction using the VAModelFilter settings and unit formatting.
+ * the static sizes, color, preferences and all four meshes. It runs on every preference change,
+ * from the first InitializeClass, or from Preferences while the translational mesh is still null.
+ * RefreshGeometry picks the mesh by spring type and by whether the spring is infinitely stiff, and
+ * puts it in lineViewVisuals, which also serves as the picture view. SetTransformation then places
+ * and rotates it. Text and FlyOverText format name, type, stiffness and direction using the
+ * VAModelFilter settings and unit formatting, and both print an infinite stiffness as a word.
  */
 #region Using Directives
 
@@ -26,7 +27,8 @@
 namespace IXRARIX.VisualAnalysis.Graphics
 {
 	/// <summary>
-	/// SpringVisual class represents spring graphic object.
+	/// SpringVisual class represents spring graphic object. Finite springs are drawn as coils and
+	/// infinitely stiff ones as solid shapes.
 	/// </summary>
 	public class SpringVisual : VABaseVisual3D
 	{
@@ -36,6 +38,17 @@
 		public static int		springPixelLineThickness;
 		public static Color	springColor;
 
+		/// <summary>
+		/// Number of flat facets around each cylinder of the rigid support meshes.
+		/// </summary>
+		private const int rigidMeshSides		= 16;
+
+		/// <summary>
+		/// Radius of the end plate of a rigid translational support, as a multiple of the radius
+		/// of its bar.
+		/// </summary>
+		private const double rigidPlateRatio	= 3.0;
+
 		protected IXRARIX.VisualAnalysis.Data.Structure.Spring mSpring;
 
 		/// <summary>
@@ -45,11 +58,19 @@
 		protected static IXRARIX.UI.Graphics.BaseVisual3D.PreferenceData springPreferences	= new IXRARIX.UI.Graphics.BaseVisual3D.PreferenceData(2, new SolidColorBrush(springColor), new SolidColorBrush(springColor));
 		
 		/// <summary>
-		/// Both meshes are shared by every SpringVisual and differ only in material. A null
-		/// translational mesh is the sign that UpdateStaticObjects has not run yet.
+		/// These coil meshes are shared by every SpringVisual of finite stiffness, and only the
+		/// material is set per instance. A null translational mesh is the sign that
+		/// UpdateStaticObjects has not run yet.
 		/// </summary>
 		protected static MeshGeometry3D mTranslationalSpring							= null;
 		protected static MeshGeometry3D mRotationalSpring								= null;
+
+		/// <summary>
+		/// These solid meshes are shared in the same way by the infinitely stiff springs. They are
+		/// built together with the coils and point along the same unrotated axes.
+		/// </summary>
+		private static MeshGeometry3D mRigidTranslationalSupport						= null;
+		private static MeshGeometry3D mRigidRotationalSupport							= null;
 
 		/// <summary>
 		/// These are the axes the unrotated meshes are taken to point along, X for translation and
@@ -89,6 +110,10 @@
 			// Thickness is halved with integer division, so a thickness of 5 gives 2.
 			mTranslationalSpring = BaseVisual3D.TranslationalSpring(springPixelLength, springPixelLineThickness / 2, 1.0, null);
 			mRotationalSpring = BaseVisual3D.RotationalSpring(springPixelLength, springPixelLineThickness / 2);
+
+			// The rigid shapes take the full thickness and halve it without rounding.
+			mRigidTranslationalSupport = BuildRigidTranslationalSupport(springPixelLength, springPixelLineThickness);
+			mRigidRotationalSupport = BuildRigidRotationalSupport(springPixelLength, springPixelLineThickness);
 		}
             
 		#endregion
@@ -145,6 +170,135 @@
 		}
 			
 
+		#region Rigid Support Meshes
+
+		/// <summary>
+		/// Builds the shape of an infinitely stiff translational spring: a solid bar from the node
+		/// along X that ends in a wider plate.
+		/// </summary>
+		private static MeshGeometry3D BuildRigidTranslationalSupport(double length, double thickness)
+		{
+			var mesh = new MeshGeometry3D();
+			var barRadius = thickness / 2.0;
+			var plateStart = length - thickness;
+
+			AddCylinder(mesh, false, 0.0, plateStart, barRadius);
+			AddCylinder(mesh, false, plateStart, length, barRadius * rigidPlateRatio);
+
+			return mesh;
+		}
+
+		/// <summary>
+		/// Builds the shape of an infinitely stiff rotational spring: a solid disc around the node,
+		/// perpendicular to Y, with a pin along Y that shows the axis.
+		/// </summary>
+		private static MeshGeometry3D BuildRigidRotationalSupport(double length, double thickness)
+		{
+			var mesh = new MeshGeometry3D();
+			var halfThickness = thickness / 2.0;
+			var discRadius = length / 2.0;
+
+			AddCylinder(mesh, true, -halfThickness, halfThickness, discRadius);
+			AddCylinder(mesh, true, halfThickness, discRadius, halfThickness);
+
+			return mesh;
+		}
+
+		/// <summary>
+		/// Adds a closed cylinder around the X axis, or around the Y axis when alongY is true.
+		/// </summary>
+		private static void AddCylinder(MeshGeometry3D mesh, bool alongY, double start, double end, double radius)
+		{
+			AddCylinderWall(mesh, alongY, start, end, radius);
+			AddCylinderCap(mesh, alongY, start, radius, false);
+			AddCylinderCap(mesh, alongY, end, radius, true);
+		}
+
+		/// <summary>
+		/// Adds the round wall. Neighbouring facets share their points, so the wall is shaded
+		/// smoothly.
+		/// </summary>
+		private static void AddCylinderWall(MeshGeometry3D mesh, bool alongY, double start, double end, double radius)
+		{
+			var first = mesh.Positions.Count;
+
+			for (var i = 0; i < rigidMeshSides; i++)
+			{
+				mesh.Positions.Add(RimPoint(alongY, start, radius, i));
+				mesh.Positions.Add(RimPoint(alongY, end, radius, i));
+			}
+
+			for (var i = 0; i < rigidMeshSides; i++)
+			{
+				// The last facet closes onto the first pair of points.
+				var current = first + 2 * i;
+				var next = first + 2 * ((i + 1) % rigidMeshSides);
+
+				AddTriangle(mesh, current, next, next + 1);
+				AddTriangle(mesh, current, next + 1, current + 1);
+			}
+		}
+
+		/// <summary>
+		/// Adds a flat end. It has its own points, so the edge to the wall stays sharp.
+		/// </summary>
+		private static void AddCylinderCap(MeshGeometry3D mesh, bool alongY, double position, double radius, bool facesForward)
+		{
+			var center = mesh.Positions.Count;
+
+			mesh.Positions.Add(MeshPoint(alongY, position, 0.0, 0.0));
+			for (var i = 0; i < rigidMeshSides; i++)
+			{
+				mesh.Positions.Add(RimPoint(alongY, position, radius, i));
+			}
+
+			for (var i = 0; i < rigidMeshSides; i++)
+			{
+				var current = center + 1 + i;
+				var next = center + 1 + (i + 1) % rigidMeshSides;
+
+				// The winding is reversed at the start so that both ends face outward.
+				if (facesForward)
+				{
+					AddTriangle(mesh, center, current, next);
+				}
+				else
+				{
+					AddTriangle(mesh, center, next, current);
+				}
+			}
+		}
+
+		private static void AddTriangle(MeshGeometry3D mesh, int first, int second, int third)
+		{
+			mesh.TriangleIndices.Add(first);
+			mesh.TriangleIndices.Add(second);
+			mesh.TriangleIndices.Add(third);
+		}
+
+		private static Point3D RimPoint(bool alongY, double position, double radius, int side)
+		{
+			var angle = 2.0 * Math.PI * side / rigidMeshSides;
+
+			return MeshPoint(alongY, position, radius * Math.Cos(angle), radius * Math.Sin(angle));
+		}
+
+		/// <summary>
+		/// Places a point given by its position on the axis and two offsets across it. The
+		/// coordinates are permuted cyclically for Y, which keeps the triangles facing outward.
+		/// </summary>
+		private static Point3D MeshPoint(bool alongY, double position, double across1, double across2)
+		{
+			if (alongY)
+			{
+				return new Point3D(across2, position, across1);
+			}
+
+			return new Point3D(position, across1, across2);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// This function Creates model3D object of the spring
 		/// </summary>
@@ -161,16 +315,16 @@
 			var spring = new GeometryModel3D();
 
 			// Only the material is per instance; the geometry object is the shared static mesh for
-			// that type.
+			// that type, solid for an infinitely stiff spring and a coil for any other.
 			if(mSpring.SpringType == IXRARIX.Core.Engineering.DOFType.Translation)
 			{
-				spring.Geometry = mTranslationalSpring;
+				spring.Geometry = mSpring.InfinitelyStiff ? mRigidTranslationalSupport : mTranslationalSpring;
 
 				spring.Material = Material;
 			}
 			else if(mSpring.SpringType == IXRARIX.Core.Engineering.DOFType.Rotation)
 			{
-				spring.Geometry = mRotationalSpring;
+				spring.Geometry = mSpring.InfinitelyStiff ? mRigidRotationalSupport : mRotationalSpring;
 				spring.Material = Material;
 			}
 
@@ -263,6 +417,29 @@
 		}
 
 		/// <summary>
+		/// Formats the stiffness for both the label and the flyover, so the two always agree.
+		/// </summary>
+		private string GetStiffnessText()
+		{
+			// Infinite stiffness is checked first, so the numeric Stiffness is not shown for
+			// such springs.
+			if (mSpring.InfinitelyStiff)
+			{
+				return "Infinite";
+			}
+
+			// Translation uses the linear force unit, and any other type uses rotational
+			// stiffness.
+			var unit = IXRARIX.Core.Units.ETUnit.ROTATIONAL_STIFFNESS_UNIT;
+			if (mSpring.SpringType == IXRARIX.Core.Engineering.DOFType.Translation)
+			{
+				unit = IXRARIX.Core.Units.ETUnit.LINEAR_FORCE_UNIT;
+			}
+
+			return IXRARIX.Core.Units.Unit.show(unit, mSpring.Stiffness, IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT, -1, IXRARIX.Core.Units.ETShowUnit.SHOW_UNIT);
+		}
+
+		/// <summary>
 		/// Each enabled piece, the name and then the stiffness, is passed to addToBuffers with both
 		/// buffers, a limit of 256 and a shared line counter starting at 1. Both buffers stay empty
 		/// when the filter shows neither.
@@ -275,8 +452,6 @@
 				var linesPerBuffer = 1;
 
 				var modelLayerSettings = VAModelFilter.Filter;
-				var showUnit = IXRARIX.Core.Units.ETShowUnit.SHOW_UNIT;
-				var unitDigits = -1;
 
 				if (modelLayerSettings.ShowSpringName)
 				{
@@ -286,18 +461,7 @@
 
 				if (modelLayerSettings.ShowSpringStiffness)
 				{
-					var textInfo = " K = ";
-
-					// Translation uses the linear force unit, and any other type uses rotational
-					// stiffness, matching the flyover.
-					if (mSpring.SpringType == IXRARIX.Core.Engineering.DOFType.Translation)
-					{
-						textInfo += IXRARIX.Core.Units.Unit.show(IXRARIX.Core.Units.ETUnit.LINEAR_FORCE_UNIT, mSpring.Stiffness, IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT, unitDigits, showUnit);
-					}
-					else
-					{
-						textInfo += IXRARIX.Core.Units.Unit.show(IXRARIX.Core.Units.ETUnit.ROTATIONAL_STIFFNESS_UNIT, mSpring.Stiffness, IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT, unitDigits, showUnit);
-					}
+					var textInfo = " K = " + GetStiffnessText();
 
 					addToBuffers(ref buf1, ref buf2, 256, ref linesPerBuffer, textInfo);
 				}
@@ -323,21 +487,7 @@
 					label += "Rotation";
 				}
 
-				label += "\n Stiffness: ";
-				// Infinite stiffness is checked first, so the numeric Stiffness is not shown for
-				// such springs.
-				if (mSpring.InfinitelyStiff)
-				{
-					label += "Infinite";
-				}
-				else if (mSpring.SpringType == IXRARIX.Core.Engineering.DOFType.Translation)
-				{
-					label += IXRARIX.Core.Units.Unit.show(IXRARIX.Core.Units.ETUnit.LINEAR_FORCE_UNIT, mSpring.Stiffness, IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT, -1, IXRARIX.Core.Units.ETShowUnit.SHOW_UNIT);
-				}
-				else
-				{
-					label += IXRARIX.Core.Units.Unit.show(IXRARIX.Core.Units.ETUnit.ROTATIONAL_STIFFNESS_UNIT, mSpring.Stiffness, IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT, -1, IXRARIX.Core.Units.ETShowUnit.SHOW_UNIT);
-				}
+				label += "\n Stiffness: " + GetStiffnessText();
 
 				label += "\n Direction: " + mSpring.SpringDirection.PrintDirection();
 
